The clean-old test only checks files inside the old-copies folder. Nothing verifies that cleaning by age or by size leaves the live mirror alone. This matters even when a live file has an old timestamp or shares its name and subfolder with an old copy. Cleaning must never delete a user's current case files.

CleanOldRemovesByAgeThenBySize builds a folder "a" under MirrorService.OldFolderName and writes two copies there, stale and fresh. It backdates stale by 40 days and runs CleanOld twice: first with the 30-day limit, then with MaxOldGB set to 0. The assertions only look at those two files. So the test would still pass if CleanOld walked the whole of cfg.Root instead of the old folder. The same goes for the size pass if it counted and trimmed live files too. Such a regression would delete current case documents, which is the worst thing the mirror could do.

The natural way to pin this down is inside the same test, because its setup already creates exactly the conditions that should tempt a wrong implementation. I place live files at the matching relative path in the live tree, cfg.Root\a, and give them the same 40-day-old timestamp. One of them, y.1.pdf, has the same name as the fresh old copy. That covers both a match on age and a match on stamped name or relative path. A separate test would repeat all that setup.

Take the first pass under the 30-day limit. The stale copy in the old folder is 40 days old and goes. The live x.pdf and y.1.pdf are also 40 days old, but they lie outside OldFolderName and must stay. In the second pass MaxOldGB is 0, so every remaining old copy exceeds the cap and fresh goes. The live files must still exist with their contents "live" and "live2" unchanged. The size cap probably counts only old copies, and this pins that too. I check after each pass so a failure shows which rule overreached.

The existing comment says the first pass removes only stale. That stays true, and I add a comment explaining the live files. No assertion is dropped or loosened. The test name still fits, since removal is still by age then size, now with the live tree as a control.

@@ -165,16 +165,27 @@
             Directory.CreateDirectory(dir);
             string stale = Path.Combine(dir, "x.1.pdf"), fresh = Path.Combine(dir, "y.1.pdf");
             File.WriteAllText(stale, "1"); File.WriteAllText(fresh, "2");
+            // Live files in the matching folder of the live tree, one sharing fresh's stamped name,
+            // are as old as stale; they sit outside OldFolderName, so neither pass may touch them.
+            string live = Path.Combine(cfg.Root, "a", "x.pdf"), liveStamped = Path.Combine(cfg.Root, "a", "y.1.pdf");
+            Directory.CreateDirectory(Path.GetDirectoryName(live));
+            File.WriteAllText(live, "live"); File.WriteAllText(liveStamped, "live2");
+            File.SetLastWriteTime(live, DateTime.Now.AddDays(-40));
+            File.SetLastWriteTime(liveStamped, DateTime.Now.AddDays(-40));
             // 40 days is past the 30-day limit passed below, so the first pass removes only stale.
             File.SetLastWriteTime(stale, DateTime.Now.AddDays(-40));
             MirrorService.CleanOld(cfg, 30);
             Assert.False(File.Exists(stale));
             Assert.True(File.Exists(fresh));
+            Assert.True(File.Exists(live));
+            Assert.True(File.Exists(liveStamped));
             // A size cap of zero gigabytes makes the second pass remove the remaining copy even
-            // though it is recent.
+            // though it is recent, while the live files keep their contents.
             cfg.MaxOldGB = 0;
             MirrorService.CleanOld(cfg, 30);
             Assert.False(File.Exists(fresh));
+            Assert.Equal("live", File.ReadAllText(live));
+            Assert.Equal("live2", File.ReadAllText(liveStamped));
         }
 
         [Fact]
